The font context base class says many things twice. Table holders are declared in one spot and created in another, every ContentContext accessor takes a full block of its own between the properties, processing a stream goes through a forwarder that only repeats the public method, and the "not implemented" registry tests each name twice under a lock belonging to a single instance. Please state each of these once, so the class is quick to read and extend. Public members, message text and results stay as they are, but the warning must appear once per subclass and name even when several instances report it concurrently.

The class is mostly plumbing, and the trouble is that the plumbing is written out in more than one place. Nothing here is complicated, but a reader who wants to know where a table holder comes from, or how the interface reaches the properties, has to visit several spots to learn something that fits on one line. I want each fact to have one home, without changing what anyone gets from the class.

The table fields come first. nameTable, cmapTable, headTable, hmtxTable and postTable are declared bare, and the constructor that takes the options then assigns a new empty object to each. None of these five assignments depends on a constructor argument, so they belong on the declarations. The constructor is left with the two things it really decides: storing the options it is given and fetching the logger from the service registry.

Moving them shifts the moment of creation slightly. Field initialisers run before the constructor body, and they run in textual order, so the hmtx buffer is created fourth instead of first. All five are still created before the logger is fetched, as today. The holders are built with no arguments and probably do nothing but set up empty state, so I do not expect the order among them to matter. The parameterless constructor chains to the other one, and C# runs instance initialisers only in the constructor that goes on to the base class, so each holder is still made exactly once.

The comment at the top of the source says that the constructor creates the holders. That stops being true, so it has to describe the fields as starting out with empty holders. The rest of that sentence, that the getters return objects before any stream is processed, remains correct and is worth keeping, because it is the guarantee callers lean on.

Next are the accessors. ContentContext asks for methods named NameTable, CmapTable, HeadTable, HmtxTable, PostTable, Logger and Options, while the class offers properties under the same names. A C# class cannot have a public property and a public method sharing one name, so the explicit interface members cannot simply go away. What can go is the way they are spread out: seven four-line blocks, alternating with the properties, each doing nothing but returning the property beside it.

I put the seven forwarders together after the Options property, one per line, with a short comment saying why they exist. They keep forwarding to the properties and do not read the fields directly, so there is still a single route to each value. Making the properties disappear in favour of the interface methods would be shorter still, but the properties are public and other code probably uses them. Expression-bodied members would be compact too, but the code around here is written in an older C# style, and I have no reason to demand a newer compiler for a tidy-up.

Process is a different case from the accessors. The public Process(ByteArrayStream) already has the name, parameter and void return that the explicit ContentContext.Process has, and the explicit one only calls it. Since the class itself implements ContentContext, the public method satisfies the interface without help. A call through the interface lands in the same public method as before, with one hop fewer, so whatever that method does with a failure reaches the caller just as it does now.

The last part is RegisterName, and here the duplication hides a real flaw. The method tests the key, takes a lock, tests the key again, adds it and logs. The comment claims that the second test guards against another thread adding the key in between. But the lock object, syncRoot, is an instance field, while registeredNames is static. Two different instances therefore lock two different objects, and the second test protects only against threads sharing one instance.

Take two instances of one subclass whose full name is Demo.SampleContext, each on its own thread, both reporting "kern" for the first time. Both compute the key "Demo.SampleContextkern". Today both can find it missing, each can take its own lock, both can find it missing again, and both can go on to Add. If the adds come one after the other, the second throws an ArgumentException for a duplicate key. If they overlap, the Hashtable is being written by two threads at once, which it does not support.

With the registry itself as the lock object, the same two calls are put in sequence. The first thread finds no key, adds "Demo.SampleContextkern" and, once out of the lock, logs "kern not implemented". The second waits, finds the key and returns without logging. A single thread that reports "kern" twice sees what it sees today: one warning on the first call and silence on the second. A different subclass reporting "kern" has a different key and still gets its own warning.

I considered keeping the test outside the lock and merely making syncRoot static. That would repair the race, but it keeps two identical tests and a comment explaining the second one, all to save an uncontended lock on a path that only records unimplemented names. One test and one add under one lock is easier to check by eye. Locking on registeredNames is safe because the field is private, so no outside code can take the same lock, and making it readonly ensures that the lock object never changes. With that, syncRoot has no purpose left.

The lock now spans all instances, so I do not want to hold it while calling the logger, whose cost and own locking I do not know from here. The warning therefore goes out after the lock is released. This gives up nothing that exists now: the key is already added before the message is written, and the unlocked first test already lets another thread return before the message appears. If the logger throws, the name stays registered, which is also how it works at present.

The static constructor exists only to create the Hashtable, so the same reasoning applies as for the table fields, and the declaration can do it. Without an explicit static constructor the runtime has a little more freedom about when it creates the table, but it must do so before the field is first used. RegisterName is what reads and fills it, and an empty Hashtable has no side effects, so the exact moment is of no interest to anyone.

Tests should pin down the behaviour rather than the layout. A small subclass can check that every getter returns a non-null holder straight after construction, that each value obtained through ContentContext is the same object as the matching property, and that Process called through the interface reaches the subclass's ParseTable. For RegisterName, one test should repeat a name and expect a single warning, another should use two subclasses and expect two, and a third should have many instances on several threads report the same fresh name and expect one warning and no exception. The registry is static, so those tests need names that no other test uses.

@@ -2,8 +2,8 @@
  * Holds the parsed font tables for one font and exposes each one twice: as a public property and
  * as an explicit ContentContext member that forwards to that property. Subclasses supply
  * ParseTable and AddTable, and Process drives them so that each stream is parsed, checked with
- * IsValid and stored only if valid. The constructor creates empty name, cmap, head, post and hmtx
- * holders up front, so the getters return objects before any stream is processed. A static
+ * IsValid and stored only if valid. The name, cmap, head, post and hmtx fields start out as empty
+ * holders, so the getters return objects before any stream is processed. A static
  * registry, shared by all instances, lets a "not implemented" warning be logged once per subclass
  * and name.
  */
@@ -14,15 +14,14 @@
 {
     public delegate void Notifier();
 
-	protected NameTable nameTable;
-	protected CmapTable cmapTable;
-	protected HeadTable headTable;
-	protected ByteBuffer hmtxTable;
-	protected PostTable postTable;
+	protected NameTable nameTable=new NameTable();
+	protected CmapTable cmapTable=new CmapTable();
+	protected HeadTable headTable=new HeadTable();
+	protected ByteBuffer hmtxTable=new ByteBuffer();
+	protected PostTable postTable=new PostTable();
 	protected ItemCollection2 options;
 	protected IErrorLogger logger;
 	private IFilter host;
-    private object syncRoot = new object();
     
     /// <summary>
     /// Turns one stream into a table; Process calls this first, then calls AddTable only when the
@@ -30,7 +29,7 @@
     /// </summary>
     protected abstract ParsedTable ParseTable(ByteArrayStream stream);
     protected abstract void AddTable(ParsedTable table);
-    private static Hashtable registeredNames;
+    private static readonly Hashtable registeredNames = new Hashtable();
 	
 	public FontContextBase():this(new ItemCollection2())
 	{
@@ -42,11 +41,6 @@
 	/// </summary>
 	public FontContextBase(ItemCollection2 options)
 	{
-		this.hmtxTable=new ByteBuffer();
-		this.nameTable=new NameTable();
-		this.cmapTable=new CmapTable();
-		this.headTable=new HeadTable();
-		this.postTable=new PostTable();
 		this.options=options;
 		this.logger=ServiceRegistry.Instance().Store().GetLogger();
 	}
@@ -56,19 +50,9 @@
 		get { return this.nameTable; }
 	}
 
-	NameTable ContentContext.NameTable()
-	{
-		return this.NameTable;
-	}
-	
 	public CmapTable CmapTable
 	{
 		get { return this.cmapTable; }
-	}
-	
-	CmapTable ContentContext.CmapTable()
-	{
-		return this.CmapTable;
 	}
 	
 	public HeadTable HeadTable
@@ -76,19 +60,9 @@
 		get { return this.headTable; }
 	}
 	
-	HeadTable ContentContext.HeadTable()
-	{
-		return this.HeadTable;
-	}
-	
 	public ByteBuffer HmtxTable
 	{
 		get { return this.hmtxTable; }
-	}
-	
-	ByteBuffer ContentContext.HmtxTable()
-	{
-		return this.HmtxTable;
 	}
 	
 	public PostTable PostTable
@@ -96,19 +70,9 @@
 		get { return this.postTable; }
 	}
 	
-	PostTable ContentContext.PostTable()
-	{
-		return this.PostTable;
-	}
-	
 	public IErrorLogger Logger
 	{
 		get { return this.logger; }
-	}
-	
-	IErrorLogger ContentContext.Logger()
-	{
-		return this.Logger;
 	}
 	
 	public ItemCollection2 Options
@@ -116,10 +80,15 @@
 		get{ return this.options; }
 	}
 	
-	ItemCollection2 ContentContext.Options()
-	{
-		return this.Options;
-	}
+	// ContentContext declares methods with the same names as the properties above, so they can only
+	// be implemented explicitly. Each one just forwards to its property.
+	NameTable ContentContext.NameTable() { return this.NameTable; }
+	CmapTable ContentContext.CmapTable() { return this.CmapTable; }
+	HeadTable ContentContext.HeadTable() { return this.HeadTable; }
+	ByteBuffer ContentContext.HmtxTable() { return this.HmtxTable; }
+	PostTable ContentContext.PostTable() { return this.PostTable; }
+	IErrorLogger ContentContext.Logger() { return this.Logger; }
+	ItemCollection2 ContentContext.Options() { return this.Options; }
 
 	public IFilter Host
 	{
@@ -148,11 +117,6 @@
 		}
 	}
 
-	void ContentContext.Process(ByteArrayStream stream)
-	{
-		this.Process(stream);
-	}
-
 	protected void RegisterName(string name)
 	{
 		
@@ -160,23 +124,18 @@
 		// the same name each log once.
 		string s=this.GetType().FullName + name;
 		
-		if(!registeredNames.ContainsKey(s))
+		// The registry is shared by all instances, so the lock is taken on the registry itself.
+		// The warning is logged after the lock is released.
+		lock(registeredNames)
 		{
-			lock(syncRoot)
+			if(registeredNames.ContainsKey(s))
 			{
-				// The key is tested again inside the lock because it may have been added between
-				// the first test and taking the lock, and Hashtable.Add throws on a duplicate key.
-				if(!registeredNames.ContainsKey(s))
-				{
-					registeredNames.Add(s,name);
-					logger.LogWarning(string.Format("{0} not implemented",name));
-				}
+				return;
 			}
+			
+			registeredNames.Add(s,name);
 		}
+		
+		logger.LogWarning(string.Format("{0} not implemented",name));
 	}
-    
-    static FontContextBase()
-    {
-        registeredNames = new System.Collections.Hashtable();
-    }
 }
